A Function carries everything needed to start an application: the executable in Exec, its arguments in Parameter, and the elevation it needs in RequestedExecLevel. But it stores all three as raw strings and offers no way to turn them into something that can actually be launched. Every caller has to strip quotes, expand environment variables, resolve relative paths and decide whether to elevate, and each caller can get it wrong in its own way. A Function should be able to produce ready-to-use start information itself. That information should include a sensible working directory and request administrator rights when requireAdministrator is set.

Today the class is a plain data holder. Exec, Parameter and RequestedExecLevel are auto-properties filled straight from the XML text: the reading code assigns `SelectSingleNode("exec").InnerText` and the matching nodes for the others, with no cleanup. The only behaviour the class has is GetBaseInfo, which hands the function to a new Manager. Nothing in the class interprets the launch data it holds, even though launching is the whole point of an application function.

So whatever starts these applications has to work out the meaning of each raw string on its own. Exec may arrive wrapped in double quotes because the path has spaces. It may hold `%ProgramFiles%`-style variables. It may be relative to some install directory. RequestedExecLevel holds a manifest-style level name, and only one of those names, requireAdministrator, means the process has to be started elevated. If that logic lives outside the class, it is probably duplicated or missing. I want the Function to own it.

My plan is one public method, CreateStartInfo(String baseDirectory), that returns a System.Diagnostics.ProcessStartInfo. I also add a read-only RequiresElevation property that compares RequestedExecLevel to a public constant ExecLevelRequireAdministrator. The comparison ignores case, because the value is hand-written XML. The property is also useful by itself, for example to show a shield marker next to a menu entry.

I thought about launching the process directly from the Function, since the code already invites that by bundling Exec and Parameter. I am not doing it. Returning the start info leaves the caller in control of error handling, of the cancelled-UAC case (which surfaces as a Win32Exception on Start), and of whether to wait for the process. Starting processes from inside a data class read by a Manager would also be a surprising side effect. Building the info is deterministic and easy to test. Starting a process is neither.

Path resolution lives in a private ResolveExecPath. It trims whitespace, then trims surrounding double quotes, then expands environment variables. Expanding before the rooted check matters: `%ProgramFiles%\Tool\tool.exe` only looks rooted once it is expanded. If the path is still not rooted and a non-empty baseDirectory was given, it is combined with that directory. If baseDirectory is null or empty, the relative name is left alone. That is deliberate, because a bare `notepad.exe` must still be found through the normal search path, and prefixing it with some directory would break that. If Exec is null, empty, only whitespace or only quotes, I throw InvalidOperationException. A start info with an empty file name would only fail later, at Start, with a far less useful message.

Parameter gets lighter treatment in ExpandParameter. Null or empty becomes String.Empty. Anything else is trimmed and has environment variables expanded. I do not re-quote or split it: it is already a complete argument string, and touching its quoting would change what the target application receives.

The working directory is the directory part of the resolved path, set only when Path.GetDirectoryName returns something non-empty. For `notepad.exe` it returns an empty string, so the default working directory stays in place. Many older tools look for their files relative to the working directory, so pointing it at the executable's folder is the safer default for a quick menu.

For elevation I set UseShellExecute to true and Verb to "runas", and only when RequiresElevation is true. The runas verb is ignored unless the shell starts the process, and the default for UseShellExecute differs between .NET Framework and newer runtimes, so it has to be set explicitly in that branch. When no elevation is needed I leave UseShellExecute at the runtime default, so the method does not force shell execution on callers that would rather redirect output. highestAvailable and asInvoker do not trigger runas. For highestAvailable the executable's own manifest already asks for the best the user has, and adding runas would push a credentials prompt onto standard users.

Here are two examples. First, Exec is `"%ProgramFiles%\Tool\tool.exe"` with quotes, Parameter is ` /x `, and RequestedExecLevel is `requireAdministrator`. Today the Function just hands those strings back unchanged. With the new method, on a system where ProgramFiles is `C:\Program Files`, FileName becomes `C:\Program Files\Tool\tool.exe`, Arguments is `/x`, WorkingDirectory is `C:\Program Files\Tool`, UseShellExecute is true and Verb is `runas`. Second, Exec is `tool.exe`, Parameter is null, RequestedExecLevel is null, and baseDirectory is `D:\App`. That gives FileName `D:\App\tool.exe`, Arguments empty, WorkingDirectory `D:\App`, RequiresElevation false and no verb. The same function with a null baseDirectory keeps FileName as `tool.exe` and sets no working directory.

Some edge cases. RequestedExecLevel is only filled when its node exists, so it is often null, and String.Equals handles null by returning false. Path.Combine and Path.GetDirectoryName can throw ArgumentException on .NET Framework when the path has invalid characters. I let that propagate, because a malformed Exec is a data error the caller should see. The copy constructor already carries Exec, Parameter and RequestedExecLevel over, so a MergedFunction builds the same start info as its source without any extra work.

Other changes to make: add `using System.Diagnostics;` and `using System.IO;`; extend the header comment so it describes the new responsibility; and add remarks to Exec and Parameter saying what forms they may take and where those forms get resolved. No existing member changes meaning. The reading code and Manager.GetInfo keep compiling and behaving exactly as they do now.

A test should pin down several things. Quotes are stripped and variables expanded in FileName, using a variable the test sets itself. A relative Exec is combined only when a base directory is given. A bare file name produces no WorkingDirectory. Verb and UseShellExecute are set for `requireAdministrator` in any casing and left untouched for `highestAvailable`, `asInvoker` and null. A blank or quote-only Exec throws InvalidOperationException. A null Parameter yields empty Arguments.

@@ -4,10 +4,13 @@
  * as MergedFunction start from an existing Function. It assigns list references rather than
  * copying lists, so Keys and Displays are the same instances as in the original, and a change made
  * to them through one object shows in the other. GetBaseInfo hands this function to a newly
- * created Manager and returns the Info it builds.
+ * created Manager and returns the Info it builds. CreateStartInfo turns Exec, Parameter and
+ * RequestedExecLevel into a ProcessStartInfo that is ready for launching the application.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 
 namespace Selnevel.QuickMenu.Xml.Application
 {
@@ -36,11 +39,19 @@
         /// <summary>
         /// 実行ファイル設定情報
         /// </summary>
+        /// <remarks>
+        /// May be wrapped in double quotes, may contain environment variables and may be relative;
+        /// CreateStartInfo resolves all of these.
+        /// </remarks>
         public String Exec { get; set; }
 
         /// <summary>
         /// アプリケーション引数情報
         /// </summary>
+        /// <remarks>
+        /// A complete argument string. CreateStartInfo expands environment variables in it but
+        /// leaves its quoting as it is.
+        /// </remarks>
         public String Parameter { get; set; }
 
         /// <summary>
@@ -52,6 +63,22 @@
         /// 実行ファイルの要求実行レベル
         /// </summary>
         public String RequestedExecLevel { get; set; }
+
+        /// <summary>
+        /// 管理者権限を要求する実行レベル名
+        /// </summary>
+        public const String ExecLevelRequireAdministrator = "requireAdministrator";
+
+        /// <summary>
+        /// 管理者権限での起動が必要かどうか
+        /// </summary>
+        public Boolean RequiresElevation
+        {
+            get
+            {
+                return String.Equals(this.RequestedExecLevel, ExecLevelRequireAdministrator, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// ボタン表示情報
@@ -101,5 +128,66 @@
 
             return mgr.GetInfo(this);
         }
+
+        /// <summary>
+        /// 実行ファイルと引数から起動情報を作成します。
+        /// </summary>
+        /// <param name="baseDirectory">相対パスの実行ファイルを解決する基準ディレクトリ(null可)</param>
+        /// <returns></returns>
+        public ProcessStartInfo CreateStartInfo(String baseDirectory)
+        {
+            String path = ResolveExecPath(baseDirectory);
+
+            ProcessStartInfo info = new ProcessStartInfo(path);
+            info.Arguments = ExpandParameter();
+
+            String directory = Path.GetDirectoryName(path);
+            if (!String.IsNullOrEmpty(directory))
+            {
+                info.WorkingDirectory = directory;
+            }
+
+            if (this.RequiresElevation)
+            {
+                // The "runas" verb only takes effect when the shell starts the process.
+                info.UseShellExecute = true;
+                info.Verb = "runas";
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// 実行ファイルのパスを解決します。
+        /// </summary>
+        private String ResolveExecPath(String baseDirectory)
+        {
+            String path = (this.Exec ?? String.Empty).Trim().Trim('"');
+            if (path.Length == 0)
+            {
+                throw new InvalidOperationException("Exec is not set.");
+            }
+
+            path = Environment.ExpandEnvironmentVariables(path);
+            if (!Path.IsPathRooted(path) && !String.IsNullOrEmpty(baseDirectory))
+            {
+                path = Path.Combine(baseDirectory, path);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// アプリケーション引数の環境変数を展開します。
+        /// </summary>
+        private String ExpandParameter()
+        {
+            if (String.IsNullOrEmpty(this.Parameter))
+            {
+                return String.Empty;
+            }
+
+            return Environment.ExpandEnvironmentVariables(this.Parameter.Trim());
+        }
     }
 }
